The QPM link form can show settings the device never accepted. When a write fails, nothing is reported, the rejected change stays in the form's settings, and the next unrelated change sends it along. A failed first read is just as silent. Filling in the learn cycles checkbox also counts as a user edit, so merely displaying settings can trigger a write.

After a failed write the form should return to the values last received from the device. The title bar should show running and failed transfers, including when no device is connected. Changes made during a transfer should be ignored, and only user actions should write.

The form keeps one settings object, _linkSettings, and uses it for two things at once: what the device last reported and what the user wants next. Each setup button or the checkbox changes a field of it and then clicks Apply, which hands the same object to a worker for writing. That works while every write succeeds. Once one fails, nothing remains that says which values the device actually holds.

The write path shows this plainly. A null result from WriteQpmLinkControl skips the refresh and does nothing else. The combo boxes go on showing the old values, while _linkSettings already holds the new one. The error that comes back through the out parameter is never looked at.

Take a device whose mode is ON. The user presses the button for mode OFF and the write returns null. Today the mode box still reads ON, but _linkSettings.Mode is OFF. If the user then locks the state and that write succeeds, mode OFF goes out with it, although the form never showed it as set. With the new behaviour the failed write puts Mode back to ON, so the later write carries only the state change.

The read on load has the same gap. A null result is passed on and then dropped by the null check, and if the model is not connected or has no channels, nothing is raised at all. In both cases the user faces controls that do not respond, with no hint why. Both outcomes now reach the same finishing step, each with a short text for the title bar.

The checkbox is a different fault with the same effect. The refresh assigns Checked from the settings, and that raises CheckedChanged whenever the value differs from what the box shows. The handler takes it as an edit and clicks Apply. If the box probably starts unticked and the device reports IncludeLearnCycles as true, opening the form alone causes a write. If the device reports false, nothing happens, which makes the fault easy to overlook.

A real click on the checkbox also goes through the handler twice, because both CheckedChanged and Click lead there, so one tick queues two writes. A single flag that is true from the start of a transfer until its outcome is on the form covers both cases. During a refresh the flag is still set, so the event is ignored. During a click, CheckedChanged starts the write and the Click that follows finds the flag set. This is why the flag must be cleared only after the controls are filled, and I say so in a comment there.

For going back after a failure I considered reading the settings again from the device. That gives fresh values, but it needs a working connection at the very moment one has just failed, and a second failure would leave the form with nothing to fall back on. Remembering the six values whenever the device returns settings needs no further traffic. I capture them in an action that writes them back into the same object, so no implementation of IQpmLinkControl has to be constructed here.

Keeping only a reference to the earlier settings object would not be enough. The edits are made in place, so a second reference would show the same changed fields. The values themselves have to be copied, and they have to be copied when the settings arrive, before any handler can touch them.

Overlapping transfers would undermine the restore. If a second edit changed the object while the first write was still running, a failure of the first could wipe out an edit already on its way. So both handlers return early while a transfer runs. The cost is that a quick second press is ignored rather than queued, and the title bar is what tells the user why. A queue would need its own rules for edits that follow a failed one, which is more than this form calls for.

Threading improves along the way. Today _linkSettings is replaced on the pool thread before the control updates are queued. In the new arrangement the whole outcome, including replacing or restoring the settings, runs inside the BeginInvoke callback on the form's thread. The worker only reads _linkSettings for the write, and while the flag is set nothing else replaces it or edits it through these handlers. The catch for InvalidOperationException stays, since the form can still be closed before a transfer ends.

I use the title bar for status instead of message boxes. A modal box on each failed write would interrupt someone working through several settings, and it could block an automated run; I know of a test that builds this form with a model. The base title is taken at load, so a title set by whoever opens the form is kept. A successful transfer restores exactly that text, and a failed one appends either the missing connection or the error value supplied by the library. I append that value as it is, because I do not want to assume anything about its members.

I keep the existing measure of success, which is a non-null result. Whether the library can return settings together with an error still has to be checked, but treating that as a failure would be a separate decision. After a failed write the counter target box also goes back to the last received number, so text typed for that attempt is lost. I prefer that to a box that disagrees with the device. After a failed first read there is nothing to restore, the controls are left alone, and the null checks still keep edits out.

The private UpdateControls event has one subscriber and always carries null event args. Passing a failure text through it would mean inventing an event args type for a single listener, so a direct call to the finishing method replaces it. The ForceView main window also opens the form with a model, and nothing about how it does so has to change.

A test should use a model whose write returns null, change the mode and then the state, and check that the second write carries the original mode. Another should have the first read report learn cycles as true and assert that no write happens. A third should tick the checkbox once and expect exactly one write. Beyond that, I would pin the title after a read without a connection, after a failed write, and after a later success, when it must be back to the plain text.

@@ -1,10 +1,12 @@
 /*
  * Shows the QPM link settings read from a connected device and lets the user change them. On load,
- * a thread-pool task reads the settings from channel 0 and raises UpdateControls; OnUpdateControls
+ * a thread-pool task reads the settings from channel 0 and calls FinishTransfer, which
  * keeps that object in _linkSettings and fills the controls on the UI thread. Each setup button or
  * the checkbox changes one field of _linkSettings and clicks Apply, which copies the counter
- * target and writes the object on another worker thread. Settings returned by a write refresh the
- * controls the same way, and nothing can be edited until a first read has supplied _linkSettings.
+ * target and writes the object on another worker thread. FinishTransfer takes that outcome too:
+ * returned settings refresh the controls, a failure puts back the values the device last returned.
+ * Edits are ignored until a first read has supplied _linkSettings and while a transfer runs; the
+ * title bar shows a running or failed transfer.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,19 @@
     /// </summary>
     private IQpmLinkControl _linkSettings;
     /// <summary>
-    /// Raised from thread-pool threads with the settings object as sender and null event args.
-    /// </summary>
-    private event EventHandler UpdateControls;
+    /// Puts the values the device last returned back into _linkSettings; null until the first read
+    /// returns.
+    /// </summary>
+    private Action _restoreConfirmed;
+    /// <summary>
+    /// True from the start of a read or write until its outcome is on the form. Only used on the
+    /// form's thread.
+    /// </summary>
+    private bool _transferring;
+    /// <summary>
+    /// Title bar text without a transfer status.
+    /// </summary>
+    private string _title;
 
     public QpmTestForm() {
     }
@@ -49,27 +61,61 @@
       Load += OnQpmTestForm_Load;
     }
 
-    private void OnUpdateControls(object sender, EventArgs e) {
-      IQpmLinkControl settings = sender as IQpmLinkControl;
-
-      // invoke back to the control owner thread
-      if (settings != null) {
-        _linkSettings = settings;
-        try {
-          // The caller runs on a thread-pool thread, so control updates are queued onto the form's
-          // thread.
-          BeginInvoke((MethodInvoker) (() => {
+    private void FinishTransfer(IQpmLinkControl settings, string failure) {
+      try {
+        // The caller runs on a thread-pool thread, so the outcome is queued onto the form's thread.
+        BeginInvoke((MethodInvoker) (() => {
+          bool failed = settings == null;
+          if (failed) {
+            // Undo edits the device did not confirm, so that a later write cannot carry them.
+            _restoreConfirmed?.Invoke();
+            settings = _linkSettings;
+          } else {
+            _linkSettings = settings;
+            _restoreConfirmed = CaptureValues(settings);
+          }
+          if (settings != null) {
             _cboQpmMode.SelectedItem = settings.Mode;
             _cboQpmState.SelectedItem = settings.State;
             _cboFailReset.SelectedItem = settings.FailReset;
             _cboResetMethod.SelectedItem = settings.ResetMethod;
             _txtProdCntTarget.Text = settings.ProdCountTarget.ToString();
             _chkIncludeLearnCycles.Checked = settings.IncludeLearnCycles;
-          }));
-        } catch (InvalidOperationException) {
-          // The form is closed or its window is gone, so there is nothing to show.
-        }
-      }
+          }
+          // Comes last: filling the checkbox raises CheckedChanged, which must not count as an edit.
+          ShowTransfer(false, failed ? failure : null);
+        }));
+      } catch (InvalidOperationException) {
+        // The form is closed or its window is gone, so there is nothing to show.
+      }
+    }
+
+    /// <summary>
+    /// Copies the current values of the settings; the returned action writes them back.
+    /// </summary>
+    private static Action CaptureValues(IQpmLinkControl settings) {
+      var mode = settings.Mode;
+      var state = settings.State;
+      var failReset = settings.FailReset;
+      var resetMethod = settings.ResetMethod;
+      var prodCountTarget = settings.ProdCountTarget;
+      var includeLearnCycles = settings.IncludeLearnCycles;
+      return () => {
+        settings.Mode = mode;
+        settings.State = state;
+        settings.FailReset = failReset;
+        settings.ResetMethod = resetMethod;
+        settings.ProdCountTarget = prodCountTarget;
+        settings.IncludeLearnCycles = includeLearnCycles;
+      };
+    }
+
+    /// <summary>
+    /// Shows the status after the title; a null status leaves the plain title.
+    /// </summary>
+    private void ShowTransfer(bool transferring, string status) {
+      _transferring = transferring;
+      Text = status == null ? _title : _title + " - " + status;
     }
 
     private void UpdateData() {
@@ -82,6 +128,7 @@
     }
 
     private void OnQpmTestForm_Load(object sender, EventArgs e) {
+      _title = Text;
       Show();
       // if connected, enquire the current status of the device
       if (_model.Memory.DeviceSettings != null) {
@@ -92,19 +139,20 @@
           return;
         }
 
-        // set up refresh event with closure
-        UpdateControls += OnUpdateControls;
+        ShowTransfer(true, "reading...");
         ThreadPool.QueueUserWorkItem((g) => {
           // read linkSetup from device channel
-          IQpmLinkControl settings;
-          ProcessError err;
-          // The error is not checked; a null result is ignored by OnUpdateControls, leaving the
-          // form without settings.
+          IQpmLinkControl settings = null;
+          string failure = "no device connected";
           if (_model.Connected && _model.ChannelCount > 0) {
+            ProcessError err;
             settings = _model.Channels[0].ReadQpmLinkControl(out err);
-            UpdateControls?.Invoke(settings, null);
+            failure = "reading failed: " + err;
           }
+          FinishTransfer(settings, failure);
         });
+      } else {
+        ShowTransfer(false, "no device connected");
       }
     }
 
@@ -113,28 +161,28 @@
     }
 
     private void OnApply(object sender, EventArgs e) {
-      if (_linkSettings == null) {
+      if (_linkSettings == null || _transferring) {
         return;
       }
       // Only the counter target is taken from the controls; the other fields were already set by
       // the buttons.
       UpdateData();
+      ShowTransfer(true, "writing...");
       ThreadPool.QueueUserWorkItem((g) => {
         // write linkSetup to device channel
-        IQpmLinkControl settings;
-        ProcessError err;
+        IQpmLinkControl settings = null;
+        string failure = "no device connected";
         if (_model.Connected && _model.ChannelCount > 0) {
-          // A null result leaves the controls showing the values from before the write.
+          ProcessError err;
           settings = _model.Channels[0].WriteQpmLinkControl(_linkSettings, out err);
-          if (settings != null) {
-            UpdateControls?.Invoke(settings, null);
-          }
+          failure = "writing failed: " + err;
         }
+        FinishTransfer(settings, failure);
       });
     }
 
     private void OnQpmSetupChanged(object sender, EventArgs e) {
-      if (_linkSettings == null) {
+      if (_linkSettings == null || _transferring) {
         return;
       }
       Button b = sender as Button;
@@ -156,7 +204,8 @@
       }
       CheckBox c = sender as CheckBox;
       if (c != null) {
-        // Both CheckedChanged and Click of the checkbox lead here.
+        // Both CheckedChanged and Click of the checkbox lead here; the first starts the write and
+        // the second is then ignored as a change during a transfer.
         _linkSettings.IncludeLearnCycles = c.Checked;
         _cmdApply.PerformClick();  // set to hardware
         return;
